Text typed on the root cause investigation page exists only in the browser until the final save, so a reload or a detour to another page loses it. Let the page keep unfinished answers and order index through a KeepDraft post handler, one draft per incident for the length of the user's session. Reopening the page for that incident should bring them back and tell the markup when they were kept. A draft with no answers clears the kept one, as does a completed save. Refuse drafts without create permission, or for an incident other than the active one. Replies to the final save stay unchanged.

The page model has one way to receive what a user writes, and that is the final save. OnPostSaveDetails takes the JSON body as a plain object, hands it to CommonRootCauseInvestigation and returns whatever comes back. Before that moment the server knows nothing about the text, and OnGet only sets IncidentId and, for some route values, looks up the incident number. Someone who types for twenty minutes and then reloads starts again from empty fields.

A root cause investigation is long-form writing: what probably caused the incident, how it occurred, and why it was not identified. People have to look things up while they write it, so leaving the page halfway is normal use. That makes the gap worth closing in this page model, which already has a property for each of those answers and for the order index.

I want an explicit draft, separate from the save. Stretching OnPostSaveDetails to accept half-finished input is tempting, but its body is opaque here and is interpreted in CommonRootCauseInvestigation, so I would be guessing at keys and at what counts as complete. A separate KeepDraft handler can read the page model's own properties, which ordinary form binding should fill, and the save contract stays alone.

For storage I choose the session. TempData is the obvious rival, because OnGet already uses it for its error message, but it is commonly backed by cookies and several paragraphs of free text are a poor fit for request headers. A database draft would outlive the session, yet it would need a table and data access that do not belong in this class. The incident being worked on already comes from InitialIncidentLogSession, so a draft with the same kind of lifetime is a natural match. That helper probably sits on the ordinary ASP.NET Core session, which should be confirmed, since HttpContext.Session throws where session support is not configured.

The key carries the incident id, giving each incident at most one draft. With incident 42 active, the key is RootCauseInvestigation_Draft_42, and switching to incident 57 neither shows nor overwrites that text. If an incident can have several investigations, a user still has only one unfinished one at a time per incident. I accept that, because a new investigation has no identity of its own before it is saved.

The incident id needs care because the active incident is shared by every tab. Suppose a user opens the page for incident 42, opens incident 57 in a second tab, and then returns to the first tab and keeps a draft. Trusting the session alone would file the text for 42 under 57. So the handler compares the posted IncidentId with InitialIncidentLogSession.IncidentLog_Id and answers 409 when they differ, here 42 against 57. A request that omits the id binds 0 and is refused in the same way while a real incident is active, and an inactive incident session also gives 409.

Restoring happens in OnGet directly after IncidentId is set, before the number lookup. The order matters: if the lookup throws, the surrounding catch still leads to a rendered page, and the answers should already be on the model by then. It also keeps the restore independent of the route Id, which governs only the incident number. With nothing stored for the incident the restore returns at once and the properties are left as they were.

Take a concrete case. With incident 42 active, the user enters "Worn coupling" as ProbableCause, leaves the rest blank and reloads. Today OnGet assigns only the incident id and perhaps the number, so ProbableCause is not filled. With the draft kept beforehand, the handler replies with kept set to true, and the next OnGet reads the stored JSON, sets ProbableCause to "Worn coupling" and fills DraftKeptAt with the UTC time of keeping. The markup can use that value to tell the user that this is unfinished work.

Clearing needs no handler of its own. If all three answers are null or whitespace, there is nothing worth bringing back, so the handler removes any stored draft and replies with kept set to false. An order index on its own does not count as an answer: posting OrderIndex "2" with three blank answers stores nothing and clears what was there. Otherwise a user who empties the form would find the old text returning on the next visit.

A completed save has to drop the draft too. If it stayed, the next visit to add an investigation for the same incident would offer text that is already recorded, and a second save could duplicate it. I remove it after the awaited call returns and before the result goes back, so an exception from the save skips the removal and the draft survives precisely when it is most needed.

One limit remains there. CommonRootCauseInvestigation builds the response itself, and it may report a failure inside a normal result, in which case the draft goes even though nothing was stored. I do not want to guess at that result's shape in order to detect this. The browser still holds the text at that point and can keep it again, so the loss is small compared with offering finished work as unfinished.

For failures inside the new handler I depart from the save's convention. The save logs the exception and answers with an empty JSON string, which existing script may depend on, so I leave that alone. Nothing depends on KeepDraft yet, and a client that believes a draft is safe when it is not would be worse than having no drafts. It therefore logs in the same way and answers 500. A missing create permission gives 403, matching the final save.

The page's script or markup also has to post the form to the KeepDraft handler, with IncidentId and the usual antiforgery token, and should show DraftKeptAt when it has a value. That is work for the page itself. Until it happens nothing is stored, so OnGet behaves as it does now. If the inputs are bound to the model properties, which is probable, restored text appears without further markup.

Tests should pin the round trip first: keep a draft for 42, load the page, and find the three answers, the order index and the time. Then a load for 57 should find none of it. Beyond that I want a blank draft clearing an earlier one, a mismatched id giving 409 with the stored text untouched, a returned save removing the draft, and a throwing save leaving it in place while still answering with the empty JSON string.

@@ -2,9 +2,10 @@
  * Serves the page for adding a root cause investigation to the incident held in the incident log
  * session. The constructor computes the create permission once. OnGet sends the user back to the
  * incident log list when no incident session is active, and otherwise may load the incident
- * number. OnPostSaveDetails receives a JSON body and hands it unchanged to
- * CommonRootCauseInvestigation, which builds the response. It answers with 403 when the create
- * permission is missing.
+ * number. OnGet also refills the answers from a draft kept for that incident. OnPostKeepDraft
+ * stores such a draft in the user's session. OnPostSaveDetails receives a JSON body, hands it
+ * unchanged to CommonRootCauseInvestigation, which builds the response, and then drops the draft.
+ * Both post handlers answer with 403 when the create permission is missing.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
@@ -22,11 +23,15 @@
 using LordeFen.SessionHelper;
 using LordeFen.Web.Pages.Pages.Safety.InitialIncidentReport.IncidentTeamFormation;
 using Serilog;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Safety.InitialIncidentReport.RootCauseInvestigation
 {
     public class CreateModel : PageModel
     {
+        // The incident id follows this prefix, so each incident has at most one draft.
+        private const string DraftKeyPrefix = "RootCauseInvestigation_Draft_";
+
         public string ScreenName { get; set; }
 
         public IConfiguration Configuration { get; }
@@ -35,6 +40,11 @@
 
         public bool AllowDelete { get; set; }
         public bool AllowCreate { get; set; }
+
+        /// <summary>
+        /// UTC time at which the restored draft was kept, or null when no draft was restored.
+        /// </summary>
+        public DateTime? DraftKeptAt { get; set; }
 
         public IOptions<ConnectionStrings> strConnectionString { get; }
         [BindProperty]
@@ -75,6 +85,25 @@
         {
             AllowCreate = InitialIncidentLog.GetDesciplinePermission(InitialIncidentLogEnums.Disciplines.D4, PermissionType.Create, InitialIncidentLogSession.IncidentLog_AccessType);
         }
+
+        private static string DraftKey(int incidentId) => DraftKeyPrefix + incidentId;
+
+        private void RestoreDraft(int incidentId)
+        {
+            string stored = HttpContext.Session.GetString(DraftKey(incidentId));
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            RootCauseDraft draft = JsonSerializer.Deserialize<RootCauseDraft>(stored);
+            ProbableCause = draft.ProbableCause;
+            HowOccurred = draft.HowOccurred;
+            HowNotIdentified = draft.HowNotIdentified;
+            OrderIndex = draft.OrderIndex;
+            DraftKeptAt = draft.KeptAt;
+        }
+
         public async Task<IActionResult> OnGet(string Id)
         {
             try
@@ -85,6 +114,8 @@
                 }
 
                 IncidentId = InitialIncidentLogSession.IncidentLog_Id;
+                // Restored before the number lookup, so a failing lookup does not hide the draft.
+                RestoreDraft(IncidentId);
                 // The incident number is loaded only when CheckNullInt gives a value above zero
                 // for the route Id. Otherwise IncidentNo stays null while the page still renders.
                 if (LordeFen.Core.Common.Common.CheckNullInt(Id) > 0)
@@ -113,6 +144,8 @@
                 // The body is passed through as a plain object, and its parsing and saving happen
                 // inside CommonRootCauseInvestigation.OnPostSaveDetails.
                 var result = await _CommonRootCauseInvestigation.OnPostSaveDetails(formData);
+                // Reached only when the save did not throw, so a failed save keeps the draft.
+                HttpContext.Session.Remove(DraftKey(InitialIncidentLogSession.IncidentLog_Id));
                 return result;
             }
             catch (Exception ex)
@@ -123,5 +156,53 @@
                 return new JsonResult("");
             }
         }
+
+        public IActionResult OnPostKeepDraft()
+        {
+            try
+            {
+                if (!AllowCreate)
+                {
+                    return new StatusCodeResult(StatusCodes.Status403Forbidden);
+                }
+                // Another tab may have switched the active incident since this page was opened.
+                if (!InitialIncidentLog.CheckIfIncidentLogSessionActive() || IncidentId != InitialIncidentLogSession.IncidentLog_Id)
+                {
+                    return new StatusCodeResult(StatusCodes.Status409Conflict);
+                }
+
+                // An order index without any answer is not worth keeping.
+                if (string.IsNullOrWhiteSpace(ProbableCause) && string.IsNullOrWhiteSpace(HowOccurred) && string.IsNullOrWhiteSpace(HowNotIdentified))
+                {
+                    HttpContext.Session.Remove(DraftKey(IncidentId));
+                    return new JsonResult(new { kept = false });
+                }
+
+                RootCauseDraft draft = new RootCauseDraft
+                {
+                    ProbableCause = ProbableCause,
+                    HowOccurred = HowOccurred,
+                    HowNotIdentified = HowNotIdentified,
+                    OrderIndex = OrderIndex,
+                    KeptAt = DateTime.UtcNow
+                };
+                HttpContext.Session.SetString(DraftKey(IncidentId), JsonSerializer.Serialize(draft));
+                return new JsonResult(new { kept = true });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new StatusCodeResult(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        private class RootCauseDraft
+        {
+            public string ProbableCause { get; set; }
+            public string HowOccurred { get; set; }
+            public string HowNotIdentified { get; set; }
+            public string OrderIndex { get; set; }
+            public DateTime KeptAt { get; set; }
+        }
     }
 }
